Choosing a decoder from the Vericode dropdown needs the mouse, or arrowing down to the entry and pressing Enter. Someone adding several tools in a row has no quick way to pick a known entry, and the menu offers no hint of one. While the menu is open, pressing 1 to 9, on the main row or the numeric keypad, should choose the entry at that position exactly as a click does, and close the menu. The first nine entries should show their number. Later entries, other keys and mouse use stay as they are.

The button builds its menu from a dictionary, one item per entry, and each item gets a bound header, a Tag holding the whole key/value pair and a Click handler. That handler is the only route from an item to the command: it casts the sender to MenuItem and passes the Tag to Command.Execute. So a tool is added only when an item raises Click, which means the mouse, or the arrow keys followed by Enter that a WPF menu gives for free.

What is missing is a direct key for an entry. Nothing in the item setup assigns one, and the context menu is created with only a PlacementTarget. With three entries in the menu, pressing 2 reaches no code in this class that would pick the second one. The user has to move the highlight there first, and nothing on the item suggests anything faster.

The obvious alternative is an access key in the header text, an underscore before a letter. I rule it out because the header is bound and translated from the entry's key. The letters would have to live in every translation, and two entries could easily claim the same one in some language. A position number is independent of the language and cannot collide within one menu.

The other candidate is a KeyBinding or window-wide gesture per tool. That would fire without the menu being open and would compete with whatever shortcuts the rest of the window has. I want the digits to mean something only while the user is looking at the numbered list, so the natural owner is the ContextMenu itself. Hooking its PreviewKeyDown gives me the key before the individual items get a chance at it.

The hook belongs in the constructor, straight after the menu is created. The items are rebuilt on every Loaded, so anything attached there to the menu itself would pile up, one more handler each time. The constructor runs once per button, so one subscription is enough, and it survives every rebuild because the menu object stays the same while its items change.

For the visible hint I use InputGestureText, the MenuItem property meant for showing a shortcut beside the header. It is display only; WPF does not act on it, which is why the key handler is needed as well. Setting it leaves the header binding alone, so translation keeps working. If the application has its own menu item template, that template probably shows the gesture text, but it is worth a look on screen.

The number comes from the item count just before the item is added. The menu is empty when the loop begins, so the first item sees a count of 0 and shows 1, and the ninth sees 8 and shows 9. The tenth sees 9, which is not below the limit, and gets no text. The handler looks items up by the same position in the same collection, so the number shown and the item chosen cannot drift apart, even after the dictionary's contents change.

I stop at nine on purpose. Using 0 for the tenth entry is possible, but it reads oddly in a list that counts upwards, and anything beyond that needs two key presses and a timeout. Long menus still work the way they do now for the remaining entries. The limit is one constant used both for the hint and for the key ranges, so the two agree.

Both digit rows have to count. WPF reports the main row as Key.D1 to Key.D9 and the keypad as Key.NumPad1 to Key.NumPad9, each a consecutive run, so subtracting the first member gives the zero-based position. Key.D2 and Key.NumPad2 both give 1. Key.D0 lies below the first range and gives the no-item value, as do letters and arrows. With Num Lock off the keypad sends navigation keys instead, and those keep moving the highlight.

Take the three-entry menu again. Pressing 2 gives position 1, which is below the count of 3, so the key is marked handled, the menu closes and the second pair goes to the command. Pressing 5 gives position 4, which is not below 3, so the handler returns without touching the event and nothing is chosen. That bounds check matters, because indexing Items with 4 there would throw.

I ignore the digit when any modifier is down, since Ctrl plus a number is a different gesture and should not add a tool by surprise. On keyboard layouts where the main row needs Shift to type a digit, the plain key is still reported as D1 and so on, so the shortcut works there without Shift. I also ignore auto-repeat, so that holding the key a little too long cannot choose the entry a second time while the menu is on its way out.

A real click closes the menu as part of WPF's own handling, but a key handled here does not, so I close it explicitly by setting IsOpen to false. I do that before running the command, because the command may well open a dialog, and a menu still hanging over it would look broken. The Closed handler already resets IsContextMenuOpen, so the button's own state follows without extra work.

To keep the two routes identical, the null check and the Execute call move into one small method taking the menu item, and both the Click handler and the key handler call it. The command therefore receives the same KeyValuePair from the Tag whichever way the entry is chosen, and an unbound command still means that nothing happens. Raising a synthetic Click event would also work, but it is a roundabout way of calling a method in the same class. The constructor's parameter is unchanged, so ControlJobContent, which creates the button from its decoder dictionary, needs no adjustment.

A test should pin the numbering and the choice together: with ten entries, the first nine items carry the texts 1 to 9 and the tenth an empty one, and still do after a second Loaded. With three entries and a recording command, 2 from either digit row should execute once with the second pair and leave the menu closed, while 5, 0 and Ctrl+2 should execute nothing. A click on the second item should hand over the same pair as the key does. The class takes its language context from a global manager, so such a test probably needs that set up first, or else a manual check in the running application.

@@ -4,6 +4,8 @@
  * is rebuilt on every Loaded, with each header translated from its entry's key through the current
  * language context. When the dictionary is empty, the button is disabled and faded. Command is
  * bound to AddToolCommand on the DataContext, and the tooltip uses a fixed translation key.
+ * The first nine items show their position as a number, and pressing that digit while the menu is
+ * open chooses the item just as a click does.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         private const string TOOL_TIP = "Step.AddVericodeCoder";
 
         /// <summary>
+        /// A single key press can only give the digits 1 to 9, so later items carry no number and
+        /// are chosen with the mouse or the arrow keys.
+        /// </summary>
+        private const int MAX_NUMBERED_ITEMS = 9;
+
+        /// <summary>
+        /// Returned by GetItemIndex for a key that does not stand for a numbered item.
+        /// </summary>
+        private const int NO_ITEM = -1;
+
+        /// <summary>
         /// The dictionary passed to this instance's constructor; the menu is rebuilt from it on
         /// each Loaded.
         /// </summary>
@@ -78,6 +91,9 @@
             BindingToolTip();
             // PlacementTarget makes the menu position itself relative to this button.
             ContextMenu = new ContextMenu { PlacementTarget = this };
+            // Attached here and not in OnLoaded, because the menu object outlives its items and
+            // would otherwise collect one more handler on each Loaded.
+            ContextMenu.PreviewKeyDown += OnContextMenuPreviewKeyDown;
             Mode = SplitButtonMode.Dropdown;
             Placement = PlacementMode.Bottom;
             SetCommandBinding();
@@ -107,6 +123,13 @@
                 // The Tag holds the whole KeyValuePair<string, string>, so the command receives
                 // the pair, not just the key.
                 menuItem.Tag = keyValue;
+                // The menu was cleared before this loop, so the count is the zero-based position
+                // this item is about to take. InputGestureText only displays the number; the key
+                // itself is handled in OnContextMenuPreviewKeyDown.
+                if (ContextMenu.Items.Count < MAX_NUMBERED_ITEMS)
+                {
+                    menuItem.InputGestureText = (ContextMenu.Items.Count + 1).ToString();
+                }
                 menuItem.Click += OnMenuItemClick;
                 ContextMenu.Items.Add(menuItem);
             }
@@ -129,11 +152,19 @@
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
         {
 
-            var control = (MenuItem)sender;
-            // When no command is bound, clicking an item does nothing.
+            ExecuteTool((MenuItem)sender);
+        }
+
+        /// <summary>
+        /// Passes the key/value pair behind the given item to the bound command. Clicks and number
+        /// keys both end up here, so the command cannot tell them apart.
+        /// </summary>
+        private void ExecuteTool(MenuItem menuItem)
+        {
+            // When no command is bound, choosing an item does nothing.
             if (Command != null)
             {
-                Command.Execute(control.Tag);
+                Command.Execute(menuItem.Tag);
             }
         }
         public override void OnApplyTemplate()
@@ -146,6 +177,51 @@
             ContextMenu.Closed += (sender, routedEventArgs) => { IsContextMenuOpen = false; };
         }
 
+        /// <summary>
+        /// Chooses the item whose number was pressed while the menu is open. Every other key is
+        /// left unhandled, so the arrow keys, Enter and Escape keep their usual meaning.
+        /// </summary>
+        private void OnContextMenuPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is held down must not choose the item twice, and a digit pressed with a
+            // modifier is a different gesture.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int index = GetItemIndex(e.Key);
+            // The menu may hold fewer items than there are digits.
+            if (index == NO_ITEM || index >= ContextMenu.Items.Count)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Unlike a click, a handled key does not close the menu. It is closed before the
+            // command runs, so it does not stay open over anything the command shows.
+            ContextMenu.IsOpen = false;
+            ExecuteTool((MenuItem)ContextMenu.Items[index]);
+        }
+
+        /// <summary>
+        /// Translates a digit key of the main row or the numeric keypad into the zero-based
+        /// position of the item showing that number, or NO_ITEM for any other key.
+        /// </summary>
+        private static int GetItemIndex(Key key)
+        {
+            // The digit members of Key are consecutive in both ranges.
+            if (key >= Key.D1 && key < Key.D1 + MAX_NUMBERED_ITEMS)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key < Key.NumPad1 + MAX_NUMBERED_ITEMS)
+            {
+                return key - Key.NumPad1;
+            }
+            return NO_ITEM;
+        }
+
         private void SetCommandBinding()
         {
             // Unlike ActionButtonBase's OneTime binding, this one stays live, so a change
